Conditions built with the In operator pass the array's elements through unchanged. Every other operator converts its value to the property's type first. So an In on an int property with string values fails late, inside the query, instead of being converted or rejected early with the usual ArgumentException. In should convert and validate every element the same way.

AddExpression checks that the property exists. For every operator except In, it compares `info.PropertyType` with `value.GetType()` and runs `Convert.ChangeType` against the property type, unwrapping nullable types. A failed conversion becomes an ArgumentException with the familiar message. For In, the only check is that `value` is an `object[]`. The guard `symbol != "In"` then skips conversion entirely, and the raw array goes to `Expression.In`. A call such as In on an int property with `new object[] { "1", "2" }` therefore hands strings to NHibernate. They probably blow up when the parameters are bound to the mapped Int32 type, far from the call that caused the problem. Equal with `"1"` on the same property works and becomes 1, so the two operators behave differently.

I want a single conversion routine that both paths use, so In gets exactly the rules Equal gets. That means the same nullable unwrapping and the same exception text and parameter name. I'll move the existing try/catch into a private helper in the internal-method region and loop over the array for In. Copying the conversion code into the In branch would work, but then the two copies could drift apart. The type-mismatch message has to stay identical for callers who match on it.

There are a few edge cases. A `string[]` passes the `is object[]` test through array covariance. Writing an int back into that array would throw ArrayTypeMismatchException, so I collect the results in a fresh `object[]`. A null element cannot go through `Convert.ChangeType` for a value type, and null elements were accepted before. The helper therefore passes null through unchanged, as it does with values already of the property's type. The non-In path still rejects a null `value` earlier in the method, so nothing changes there. An empty array stays an empty array.

Tests should cover several cases. In on an int property with `{ "1", "2" }` should produce criteria over `1` and `2`. `{ "x" }` should throw ArgumentException with paramName "value" at the time of the call. A `string[]` argument on an int property should convert without an ArrayTypeMismatchException. Equal with `"5"` on an `int?` property should still become 5.

@@ -58,18 +58,21 @@
             {
                 throw new ArgumentException("当使用In操作时，参数必须为数组。", "value");
             }
-            if (symbol != "In" && info.PropertyType != value.GetType())
+            if (symbol == "In")
             {
-                try
+                // Copy into a new object[] so a covariant array such as string[] can hold
+                // the converted values.
+                object[] items = (object[])value;
+                object[] converted = new object[items.Length];
+                for (int i = 0; i < items.Length; i++)
                 {
-                    // A property of type int? given "5" is unwrapped to int and becomes 5. A
-                    // failed conversion becomes an ArgumentException.
-                    value = Convert.ChangeType(value, Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType);
+                    converted[i] = ConvertValue(items[i], info.PropertyType);
                 }
-                catch
-                {
-                    throw new ArgumentException("Value值类型于参数类型不一致。", "value");
-                }
+                value = converted;
+            }
+            else
+            {
+                value = ConvertValue(value, info.PropertyType);
             }
             switch (symbol)
             {
@@ -134,6 +137,27 @@
             }
             return search;
         }
+
+        /// <summary>
+        ///  将值转换为属性类型
+        /// </summary>
+        private object ConvertValue(object value, Type propertyType)
+        {
+            if (value == null || value.GetType() == propertyType)
+            {
+                return value;
+            }
+            try
+            {
+                // A property of type int? given "5" is unwrapped to int and becomes 5. A
+                // failed conversion becomes an ArgumentException.
+                return Convert.ChangeType(value, Nullable.GetUnderlyingType(propertyType) ?? propertyType);
+            }
+            catch
+            {
+                throw new ArgumentException("Value值类型于参数类型不一致。", "value");
+            }
+        }
         #endregion
 
         #region NULL
